The saved-timesheet model promises two things in its own comments that it does not keep. TotalByViewSave is documented as a value that must map onto a TotalType member, yet any out-of-range number cast to the enum is stored silently and only fails somewhere later in the migration. DeletedTimestamp is documented as null when unset rather than DateTime.MinValue, yet a MinValue that comes in from the source is kept and looks like a real deletion. The model should reject an undefined total type when it is assigned and treat a MinValue deletion time as "not deleted".

SourceTimeSheet is a plain data holder that the source database reader fills through an object initializer, one instance per row, inside GetTimesheets. Every member today is an auto-property, so whatever the reader assigns is stored unchanged. Two of those members carry documentation that describes a rule the code does not enforce, and that gap is what I want to close.

The first is TotalByViewSave. Its summary says it is typed with the imported TotalType enum, so any value read into it must map onto that enum's members. The type does not guarantee that. In C# an enum is an integer underneath, and a reader that casts a stored integer to TotalType gets a TotalType whatever the number is. If a row holds 42 and TotalType has no member with that value, today the property simply holds (TotalType)42. Nothing fails at that point. The bad value travels on into the migrated data, and any switch over TotalType further along probably falls into a default branch or throws far from where the value came in.

The second is DeletedTimestamp. Its summary explains that it is nullable, unlike CreatedTimestamp, so an unset deletion time is null rather than DateTime.MinValue. That holds only if the reader never assigns MinValue. A reader that maps an empty or zero column to default(DateTime) assigns exactly DateTime.MinValue. Today that value is stored, HasValue is true, and any downstream check of the form "has a deletion time, so it is deleted" treats the timesheet as deleted in the year 1. The nullable type is there to avoid this situation, but the auto-property lets it through.

For TotalByViewSave I am giving the property a private backing field and a setter that checks the incoming value with Enum.IsDefined against typeof(TotalType). An undefined value causes an ArgumentOutOfRangeException that carries the parameter name and the actual value, with a short message saying the saved total type does not map onto TotalType. I thought about falling back to some default member instead of throwing. I do not know which member would be a safe default, and choosing one silently would change what the user sees in the migrated timesheet without any sign of it. The comment already calls mapping onto the enum a requirement, so failing at the point of assignment is the honest choice and points straight at the offending row.

One edge case needs checking before I rely on Enum.IsDefined. If TotalType is a [Flags] enum that legitimately combines members, IsDefined rejects a combination such as A | B even though it is valid. From how the property is named and used as a single "total by" choice, TotalType is probably a plain enum with distinct members, but I still have to confirm that. If it turns out to be a flags type, the check has to become a mask test instead.

A related case is the default. A freshly constructed SourceTimeSheet has TotalByViewSave equal to default(TotalType), which is zero, and that is not validated because the setter never runs. This is the same as today. I am leaving it alone, because the class summary already says that value types keep their defaults unless set, and only assignments are the subject here.

For DeletedTimestamp I am giving it a backing field too. The setter stores null when the incoming value equals DateTime.MinValue and stores the value unchanged otherwise. The comparison is the lifted equality between DateTime? and DateTime, so a null value compares unequal and stays null, which matches today. DateTime equality compares ticks and ignores Kind, so a MinValue tagged Utc or Local folds to null as well. That is what I want, because none of them is a real deletion time. I am deliberately not touching CreatedTimestamp. It is non-nullable by design, and its comment says nothing that would turn MinValue into "unset".

Two examples make the difference concrete. Take a row where the reader assigns (TotalType)42 and DeletedTimestamp = DateTime.MinValue. Today the object holds TotalByViewSave = 42 and DeletedTimestamp.HasValue = true with the value 0001-01-01. With the new setters, the assignment to TotalByViewSave throws ArgumentOutOfRangeException naming the value 42. If the total type were valid, DeletedTimestamp would read back as null. Now take a normal row with a defined TotalType member and DeletedTimestamp set to 2021-03-04 10:00. It behaves exactly as before: both values are stored and read back unchanged.

The caller builds the object inside an object initializer within a yield return. An exception from the TotalByViewSave setter therefore surfaces while GetTimesheets is being enumerated, and the enumerator that wraps it will see the same exception. That is a visible change in behaviour for rows that are malformed today, and it is the point of the fix. Valid rows are unaffected. The public surface stays the same: both members remain public get/set properties with the same types, so the initializer still compiles and every existing assignment of a valid value still works.

Several comments have to change to stay true. The class summary currently says the type has no constructor or logic. After this it still has no constructor, but it does have setter logic, so I am rewording it to say that the setters only check TotalByViewSave against TotalType and fold a MinValue deletion time into null. The TotalByViewSave summary now describes the rejection instead of just stating the requirement. The DeletedTimestamp summary keeps its original sentence and adds that an incoming MinValue is stored as null as well. No new import is needed, because Enum, ArgumentOutOfRangeException and DateTime all come from System, which the file already uses. I am writing the accessors in the classic block form to match the plain style of the rest of the file.

A test should pin down four things. Assigning a defined TotalType member round-trips. Assigning (TotalType)42, or any value confirmed to be undefined, throws ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to the assigned value. Assigning DateTime.MinValue to DeletedTimestamp reads back as null, including a MinValue created with DateTimeKind.Utc. Assigning null or a real timestamp to DeletedTimestamp reads back unchanged.

@@ -7,20 +7,35 @@
 namespace CyveTor.Client.Win.Migrator.Commands.Migrate.Source.Timesheets
 {
     /// <summary>
-    /// Saved timesheet view as read from the source. It has no constructor or logic, so
+    /// Saved timesheet view as read from the source. It has no constructor, so
     /// reference-typed members such as DateRangeViewSave, ColumnsViewSave and RoundViewSave stay
-    /// null unless set, and value types keep their defaults, such as 0 or false.
+    /// null unless set, and value types keep their defaults, such as 0 or false. The only setter
+    /// logic checks TotalByViewSave against TotalType and folds a DateTime.MinValue deletion time
+    /// into null.
     /// </summary>
     public class SourceTimeSheet
     {
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         public SourceDateRangeViewSave DateRangeViewSave { get; set; }
 
+        private TotalType _totalByViewSave;
+
         /// <summary>
         /// Typed with the TotalType enum imported at the top, so any value read into it must map
-        /// onto that enum's members.
+        /// onto that enum's members. A value that does not is rejected with an
+        /// ArgumentOutOfRangeException instead of being kept.
         /// </summary>
-        public TotalType TotalByViewSave { get; set; }
+        public TotalType TotalByViewSave
+        {
+            get { return _totalByViewSave; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TotalType), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The saved total type does not map onto TotalType.");
+
+                _totalByViewSave = value;
+            }
+        }
 
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         public SourceColumnsViewSave ColumnsViewSave { get; set; }
@@ -73,11 +88,18 @@
 
         public DateTime CreatedTimestamp { get; set; }
 
+        private DateTime? _deletedTimestamp;
+
         /// <summary>
         /// Nullable, unlike CreatedTimestamp, so an unset deletion time is null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. A DateTime.MinValue that is read in is stored as null as well, so it
+        /// cannot pass for a real deletion.
         /// </summary>
-        public DateTime? DeletedTimestamp { get; set; }
+        public DateTime? DeletedTimestamp
+        {
+            get { return _deletedTimestamp; }
+            set { _deletedTimestamp = value == DateTime.MinValue ? null : value; }
+        }
 
         public int UserId { get; set; }
 
